The key point collection holds an offset and an elevation for every point of a cross section, but it cannot say how high the section is at a given offset. Any code needing that has to find the neighbouring points and interpolate on its own, including at vertical steps where several points share an offset.

Let the collection answer this directly: the elevations just before and just after an offset, which differ only at a step, and a clear "no answer" beyond the outermost points. It must work however the points were added. Existing ordering must not change.

A KeyPoint carries an Offset and an Elevation, so a KeyPoints collection is in effect a ground line across a section. What it offers today around those values is placement: AddInOrder puts a point at its ordered position, Add appends it, and the indexer hands back whatever sits at an index. An index is not an offset, though, and nothing in the lines I am working on turns one into an elevation.

The gap shows with a small section. Take points at offsets -5, 0 and 3 with elevations 100, 101 and 100.4. Asking for the height at offset 1 means walking the indexer, picking out the points at 0 and 3, and doing the proportion by hand. With the new lookup the same question gives 101 plus -0.6 times 1 over 3, which is 100.8, and both returned elevations hold that value because there is no step at 1.

The awkward part is the vertical step, and it decides the shape of the answer. AddInOrder deliberately supports points at practically the same offset: its condition has separate branches for "L" and "R" that compare Priority when two offsets lie less than 0.001 apart. A curb face or a wall is then two points with one offset and two elevations. A method returning a single number would have to choose one of them silently, and a caller would not know that a choice had been made.

So I want GetElevationsAt to hand back two values, the elevation just before the offset and the one just after it, where before means towards smaller offsets. At a plain point or inside a segment they are equal. Suppose the list holds 100.4 and then 100.9 at offset 3, followed by 101.1 at offset 5. At 3 the result is 100.4 before and 100.9 after. At 4 the segment has to start from the top of the step, so the result is 100.9 plus half of 0.2, which is 101.0.

That last case shows why picking neighbours needs care. Below the requested offset, the right neighbour among coincident points is the last one in the list; above it, the right one is the first. Keeping whichever point happens to be found first on both sides would draw the segment from 100.4 to 101.1 and give 100.75 at offset 4, cutting straight through the step. The lower candidate is therefore replaced by a later coincident point, while the upper candidate is not.

This makes list order meaningful within a step, and I think that is the right source. AddInOrder already decides which of two coincident points comes first from side and priority, and the remark on SortByOffset says that equal offsets keep their order. I considered having the lookup take a side, or judge Side and Priority for itself, but that would be a second version of the ordering rule, and the two could drift apart. Whether every caller sets Priority so that the order follows the real surface still has to be checked; the constructor leaves it at 0, and coincident points of equal priority stay in the order they were added.

Across different offsets, however, I cannot trust the order. Add appends without sorting, and the remark on SortByOffset says that index 0 is never compared or moved. A search that stops at the first larger offset, or a binary search, would go wrong on such a list. One pass over all entries that keeps the nearest point on each side costs little for a list of this kind, and it needs no sorting beforehand. It also means a question about elevation never rearranges the collection behind the caller's back.

The tolerance has to be the same one AddInOrder uses. Its condition writes 0.001 three times, and if the lookup had a figure of its own, a pair could count as one step when inserted and as a very short slope when read. I put the value on KeyPoint as OffsetTolerance, together with IsAtOffset, which is true when the absolute difference is below it. AddInOrder then uses both.

That rewording must not alter any placement. The first branch remains a difference greater than or equal to 0.001. The two tie branches take the absolute difference of the same two offsets and still test strictly below 0.001, with the same side and priority comparisons beside them. A point at 1 going into -5, 0 and 3 still meets the first branch at the entry with offset 3 and lands at index 2.

Interpolation itself belongs on KeyPoint, since it needs nothing but two points and an offset. The division is safe for the lookup: it only reaches that step when neither neighbour is at the requested offset, so each lies at least about 0.001 away on its own side and the two offsets cannot be equal. Called directly on two points with the same offset the formula has no sensible answer, so its remark says that the offsets must differ.

Beyond the outermost points I prefer no answer to a guess. Extending the last slope or holding the last elevation might look plausible while describing ground that the section does not cover. The method returns false and leaves both values as NaN, so a caller who ignores the result gets something that does not pass for a height. An empty collection behaves the same way. A single point answers at its own offset and nowhere else, and an offset within the tolerance of an end point still gets that point's elevation.

Several remarks need to follow. The summary at the top of the file lists what the collection does and should mention the lookup. The AddInOrder remark quotes 0.001 and should name the shared tolerance instead. Add deserves a line saying that appended points are still found but that coincident ones form a step in the order they were added. The remark on SortByOffset should say that keeping equal offsets in order now matters to someone.

A test should pin down the plain interpolation at offset 1, the step at 3 with its two values, and the segment just after it at 4. The step should be tried from the other direction as well: with a point at 0 of elevation 101, offset 1.5 has to give 100.7, which uses the lower point of the step. The same points appended through Add in shuffled order, with the two coincident ones kept in sequence, should give identical results.

Other cases worth holding are an offset of 3.0005, which counts as the step, and offsets -6 and 6, which return false. For AddInOrder I would check coincident points with differing priorities on both sides, because those tie branches are the existing behaviour that I touch. Nothing that callers use today changes its signature, so existing code should compile and behave as it does now.

@@ -2,6 +2,7 @@
  * Holds the key points of a cross section, each with an offset, elevation, side and priority, in a
  * collection kept in ascending offset order. AddInOrder puts each new point at its ordered
  * position, Add appends without ordering, and SortByOffset reorders every entry after the first.
+ * GetElevationsAt reads the points as a profile and gives the elevation at any offset they cover.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public class KeyPoints : System.Collections.CollectionBase
     {
         /// <summary>
-        /// Inserts before the first entry whose offset is at least 0.001 larger; within that
+        /// Inserts before the first entry whose offset is at least KeyPoint.OffsetTolerance larger; within that
         /// tolerance, a left-side point goes before lower-priority entries and a right-side point
         /// before higher-priority ones. With offsets -5, 0 and 3, a new point at 1 lands at index
         /// 2; when no entry qualifies it is appended.
@@ -31,9 +32,9 @@
                 KeyPoint ListElement = (KeyPoint)List[i];
 
                 //  Compare offsets 
-                if ((ListElement.Offset - NewKeyPoint.Offset >= 0.001) ||
-                    ((System.Math.Abs(NewKeyPoint.Offset - ListElement.Offset) < 0.001) && (NewKeyPoint.Side == "L") && (NewKeyPoint.Priority > ListElement.Priority)) ||
-                    ((System.Math.Abs(NewKeyPoint.Offset - ListElement.Offset) < 0.001) && (NewKeyPoint.Side == "R") && (NewKeyPoint.Priority < ListElement.Priority)))
+                if ((ListElement.Offset - NewKeyPoint.Offset >= KeyPoint.OffsetTolerance) ||
+                    (NewKeyPoint.IsAtOffset(ListElement.Offset) && (NewKeyPoint.Side == "L") && (NewKeyPoint.Priority > ListElement.Priority)) ||
+                    (NewKeyPoint.IsAtOffset(ListElement.Offset) && (NewKeyPoint.Side == "R") && (NewKeyPoint.Priority < ListElement.Priority)))
                 {
                     List.Insert(i, NewKeyPoint);
                     Inserted = true;  //  No need to add to list, since its been already added
@@ -61,9 +62,65 @@
             }
         }
         //***********************************
+        /// <summary>
+        /// Appends without ordering. GetElevationsAt still finds the point, but coincident points
+        /// form a vertical step in the order they were added.
+        /// </summary>
         public int Add(KeyPoint NewKeyPointDef)
         {
             return (List.Add(NewKeyPointDef));
+        }
+
+        /// <summary>
+        /// Gives the elevations just before (towards smaller offsets) and just after an offset.
+        /// They differ only at a vertical step, where the first and last coincident entries in
+        /// list order are used. Returns false, with both values NaN, beyond the outermost points.
+        /// </summary>
+        public bool GetElevationsAt(double Offset, out double ElevationBefore, out double ElevationAfter)
+        {
+            KeyPoint Before = null;
+            KeyPoint After = null;
+            bool OnKeyPoint = false;
+
+            ElevationBefore = double.NaN;
+            ElevationAfter = double.NaN;
+
+            //  The list may be unordered, so every entry has to be looked at
+            for (int i = 0; i < List.Count; i++)
+            {
+                KeyPoint ListElement = (KeyPoint)List[i];
+
+                if (ListElement.IsAtOffset(Offset))
+                {
+                    if (!OnKeyPoint)
+                    {
+                        ElevationBefore = ListElement.Elevation;
+                        OnKeyPoint = true;
+                    }
+                    ElevationAfter = ListElement.Elevation;
+                }
+                else if (ListElement.Offset < Offset)
+                {
+                    //  The last point of a step starts the segment that follows it
+                    if ((Before == null) || (ListElement.Offset > Before.Offset) || ListElement.IsAtOffset(Before.Offset))
+                    {
+                        Before = ListElement;
+                    }
+                }
+                //  The first point of a step ends the segment that leads to it
+                else if ((After == null) || ((ListElement.Offset < After.Offset) && !ListElement.IsAtOffset(After.Offset)))
+                {
+                    After = ListElement;
+                }
+            }
+
+            if (!OnKeyPoint && (Before != null) && (After != null))
+            {
+                ElevationBefore = Before.InterpolateElevation(After, Offset);
+                ElevationAfter = ElevationBefore;
+                return true;
+            }
+            return OnKeyPoint;
         }
 
         /// <summary>
@@ -84,7 +141,7 @@
         /// <summary>
         /// Bubble sort whose inner loop stops at j = i with i starting at 2, so index 0 is never
         /// compared or moved; entries 1 onward end in ascending offset, and equal offsets keep
-        /// their order because the test is strict.
+        /// their order because the test is strict. GetElevationsAt relies on that order at steps.
         /// </summary>
         public void SortByOffset()
         {
@@ -109,10 +166,13 @@
 
     /// <summary>
     /// The constructor sets Priority to 0, Found to false and PlanPoint to a new Point3d, while
-    /// Position is the point passed in.
+    /// Position is the point passed in. Offset and Elevation place the point on the section profile.
     /// </summary>
     public class KeyPoint
     {
+        //  Key points closer together than this count as having the same offset
+        public const double OffsetTolerance = 0.001;
+
         public string GUID;
         public int Priority;
         public double Offset;
@@ -134,5 +194,18 @@
             PlanPoint = new Point3d();
             Position = NewPosition;
         }
+
+        public bool IsAtOffset(double OtherOffset)
+        {
+            return System.Math.Abs(Offset - OtherOffset) < OffsetTolerance;
+        }
+
+        /// <summary>
+        /// Elevation at an offset on the straight line to another key point, whose offset must differ.
+        /// </summary>
+        public double InterpolateElevation(KeyPoint Other, double AtOffset)
+        {
+            return Elevation + (Other.Elevation - Elevation) * (AtOffset - Offset) / (Other.Offset - Offset);
+        }
     }
 }
